The support page can end up showing something that is no longer true. Reloads triggered close together can finish in the wrong order and put an ended request back on screen. A change that arrives while the page is still opening is missed. The status combo ignores a choice made in another tab, and ending a session that is already gone leaves it listed. A second click on asking for help sends the request again while the first is still going through. The page should always settle on the current state, because people decide from it whom to help.

The page keeps its picture in four fields: `mine`, `open`, `engineers` and `myChoice`. `LoadAsync` fills the first three and runs every time a service raises a change event. All of this happens on the renderer's context, so there is no thread race, but there is still a race between awaits. Each `await` in `LoadAsync` lets another queued reload start, and nothing today records which reload is the newer one.

The ordering problem comes straight from the assignments. Each query result goes into its field as soon as it arrives, so the last query to return wins, whatever state it read. Say a support person has the page open and a worker's request appears, then is withdrawn a moment later. The first reload reads one open row, and the second reads none. If the second answer comes back first, `open` goes to zero rows and then back to one. No further event is due, so the ended request stays on screen until something unrelated happens.

The same assignments also allow a mixed picture. Between the first and the last `await`, `mine` is already new while `open` and `engineers` are still old, and any redraw in that gap shows the mixture. I want the three results held in locals and assigned together with no `await` between them, so a redraw sees either the whole old state or the whole new one.

For the ordering, I give each load a number when it starts and remember the number of the load on screen. A load that finishes and finds a higher number already shown drops what it read. In the example, assume the opening load is number 1 and the two reloads are 2 and 3. Load 3 finishes first, sets `shownLoad` to 3 and shows zero rows. Load 2 then compares 2 with 3, returns false and leaves the fields alone. If they finish in the natural order, 2 is shown and then 3, just as now.

The comparison is against the load already shown, not against the newest one started. Dropping every load that has a successor in flight looks similar, but under a steady stream of events each load would be overtaken before it finished and the page would never move. With `load < shownLoad`, a load is dropped only when something fresher is on screen. The end state is still right, because every change event starts its own load, so the load with the highest number begins after the last change.

Another way would be to let only one load run at a time and have later events ask it to go round again. That saves some queries, but the page's own actions would then wait on a loop whose length depends on other people's activity, and a failure inside it would reach callers that did not start it. Numbering leaves each load independent and needs only two integers. Plain integers are enough because they are only touched on the renderer's context.

The missed change is a gap in `OnInitializedAsync`. The handlers are attached after the first load has finished, so a request that arrives once `ListOpenAsync` has read its rows, but before `Support.Changed` is subscribed, raises an event that nobody hears. The page opens without that row and has no reason to look again. Attaching the handlers first closes the gap, and it only becomes safe together with the numbering, since an event during the opening load now starts a second load beside it. The user id and the roles are settled by then, so such a load asks the right questions.

Moving the subscription also means that leaving the page during the first load finds the handlers already attached, so `Dispose` has something to detach. Today they would be attached after that point. I count this as a welcome side effect, not the reason for the move.

The status combo has a simpler staleness. `myChoice` is read from `Presence.ChoiceOf` once, on opening, and afterwards only changes when the user picks something in this tab. If the same person has two tabs and picks Busy in one, `Presence` presumably raises its change event and the other tab reloads, but its combo still says Available while the team figures move. Reading the choice at the start of `LoadAsync` fixes that. It has to come before the first `await`: the call is synchronous, so reads happen in the order the loads start and need no number, and the first draw while the opening load is still running shows the right choice, as it does now. A null still becomes Available, so the pairing with `ChooseAsync` holds, and I only adjust the comment there to say when the value is read back.

Ending a session has its own hole. Both `CancelMineAsync` and `EndAsync` rely on the service raising its change event to refresh the page. If the session was already ended elsewhere, the service may well find nothing to change and raise nothing, and the row the user just tried to clear stays put. Reloading after `Support.EndAsync` makes the result independent of that. I let `CancelMineAsync` go through the page's own `EndAsync`, so the rule lives in one place. When the event does fire there are two loads instead of one, which the numbering makes harmless.

`RequestAsync` is the case where a stale page makes someone act wrongly. Until the reload fills `mine`, the page still looks as if nothing has been asked. With the note "printer", a second click during the wait calls `Support.RequestAsync` again with "printer", or with an empty note if the first call has already returned and only the reload is pending. Whether the service folds the two together would have to be checked, and the page should not depend on it. A flag held from the click until the reload is done makes the second click do nothing.

The flag is cleared in a `finally`, so a failed request can be tried again, and the note is still emptied only after the service has accepted it. Holding the flag across the reload matters as well. That load starts after the request is filed, so whether it is shown itself or dropped in favour of a later one, `mine` reflects the request by the time asking is possible again.

`OnChanged` then redraws only if its load was the one put on screen. When `LoadAsync` returns false, a later load has already filled the fields, and whatever started it brings its own redraw: another service event calls `StateHasChanged`, while a click or the opening of the page is redrawn by Blazor when its task ends. The other callers can ignore the returned value for the same reason.

A test should control when each query completes. It should start two loads, finish the second before the first and check that the second's rows remain, then repeat in natural order. It should raise a change during the opening load and expect the new request to appear, change the choice from outside and expect the combo to follow, end a session with a service that raises nothing and expect the row to go, and call `RequestAsync` twice before the first completes and expect one call to the service. A request that throws should leave the note in place and allow another attempt.

@@ -45,6 +45,15 @@
     private SupportSession? mine;
     private IReadOnlyList<SupportSessionView> open = Array.Empty<SupportSessionView>();
     private IReadOnlyList<EngineerView> engineers = Array.Empty<EngineerView>();
+
+    // Loads can overlap: every service event starts one, and so do the page's own actions. Each
+    // takes the next number as it starts, and shownLoad is the number of the one on screen. Both
+    // are touched only on the renderer's context, so plain ints are enough.
+    private int lastLoad;
+    private int shownLoad;
+
+    // Set from the click until the new request is on screen.
+    private bool isRequesting;
 
     // The combo's options.
     private PresenceStatus? myChoice = PresenceStatus.Available;
@@ -81,7 +90,8 @@
     {
         myChoice = status;
         // Choosing Available is passed on as null rather than as a status; ChoiceOf returning null
-        // is read back as Available on load, so the two ends must keep that pairing.
+        // is read back as Available at the start of every load, so the two ends must keep that
+        // pairing.
         Presence.Choose(userId, status == PresenceStatus.Available ? null : status);
     }
 
@@ -95,22 +105,49 @@
         // A SuperAdmin sees and works open requests but is not an engineer, so gets no status
         // combo and no connected-users panel.
         isSupport = isEngineer || (authenticationState?.User.IsInRole("SuperAdmin") ?? false);
-        myChoice = Presence.ChoiceOf(userId) ?? PresenceStatus.Available;
-        await LoadAsync();
-        // Handlers are attached only after the first load, and Dispose must detach all three, or
-        // the services keep calling into a disposed page.
+        // Handlers are attached before the first load, so a change that arrives while it runs is
+        // not missed; it starts a load of its own, and LoadAsync sorts out which one is shown.
+        // The user id and roles must be known by now, since any load uses them.
+        // Dispose must detach all three, or the services keep calling into a disposed page.
         Support.Changed += OnChanged;
         Hub.Changed += OnHubChanged;
         Presence.Changed += OnChanged;
-    }
-
-    private async Task LoadAsync()
-    {
-        mine = await Support.OpenRequestOfAsync(userId);
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Reads everything the page shows and puts it on screen in one go. Returns false when a load
+    /// that started later is already on screen; what was read here is then dropped.
+    /// </summary>
+    private async Task<bool> LoadAsync()
+    {
+        int load = ++lastLoad;
+
+        // Read before the first await, so these reads happen in the order the loads start and the
+        // combo is right even while the first load is still running. The choice may have been made
+        // in another tab.
+        myChoice = Presence.ChoiceOf(userId) ?? PresenceStatus.Available;
+
+        SupportSession? loadedMine = await Support.OpenRequestOfAsync(userId);
         // Only support people get the open list; everyone else keeps an empty list, which keeps
         // the grid's data empty even if the section rendered.
-        open = isSupport ? await Support.ListOpenAsync() : Array.Empty<SupportSessionView>();
-        engineers = await Presence.ListEngineersAsync();
+        IReadOnlyList<SupportSessionView> loadedOpen =
+            isSupport ? await Support.ListOpenAsync() : Array.Empty<SupportSessionView>();
+        IReadOnlyList<EngineerView> loadedEngineers = await Presence.ListEngineersAsync();
+
+        // Compared with the load on screen, not with the last one started: under a steady stream
+        // of events the latter would drop every load and the page would never move.
+        if (load < shownLoad)
+        {
+            return false;
+        }
+
+        // No await from here on, so a redraw never sees half of one load and half of another.
+        shownLoad = load;
+        mine = loadedMine;
+        open = loadedOpen;
+        engineers = loadedEngineers;
+        return true;
     }
 
     /// <summary>The link the worker's browser opens - it hands over to the helper running on their machine.</summary>
@@ -120,21 +157,41 @@
 
     private async Task RequestAsync()
     {
-        await Support.RequestAsync(userId, note);
-        note = string.Empty;
+        // Until the reload below is done the page still looks as if nothing was asked, so a second
+        // click in that time must not ask again.
+        if (isRequesting)
+        {
+            return;
+        }
+
+        isRequesting = true;
+        try
+        {
+            await Support.RequestAsync(userId, note);
+            note = string.Empty;
+            await LoadAsync();
+        }
+        finally
+        {
+            isRequesting = false;
+        }
+    }
+
+    private async Task CancelMineAsync()
+    {
+        if (mine != null)
+        {
+            await EndAsync(mine.Id);
+        }
+    }
+
+    private async Task EndAsync(int id)
+    {
+        await Support.EndAsync(id);
+        // Not left to the Changed event alone: if the session had already ended elsewhere there
+        // may be nothing to raise it for, and the page would go on showing the session.
         await LoadAsync();
     }
-
-    private async Task CancelMineAsync()
-    {
-        if (mine != null)
-        {
-            // No reload follows here; the page refreshes when the service raises Changed.
-            await Support.EndAsync(mine.Id);
-        }
-    }
-
-    private Task EndAsync(int id) => Support.EndAsync(id);
 
     /// <summary>Goes to the connect screen for the session.</summary>
     private void Connect(int id)
@@ -146,8 +203,11 @@
     {
         // Service events can fire off the render thread, so the reload and redraw run through
         // InvokeAsync.
-        await LoadAsync();
-        StateHasChanged();
+        // A dropped load needs no redraw: the later one that is on screen brings its own.
+        if (await LoadAsync())
+        {
+            StateHasChanged();
+        }
     });
 
     /// <summary>
